The Reed-Solomon encoder always takes the roots of its generator polynomial from the first power of the field generator upwards. That suits Data Matrix, but QR Code defines its error correction with roots that start at power zero, and other codes may start elsewhere. For those the encoder returns codewords that a reader cannot use, and nothing lets the caller say otherwise. Let callers choose the power at which the roots begin, for both byte and short data. Calls that do not choose must keep compiling and return the codewords they return today.

Both working overloads build the generator polynomial as a product of factors (x + alpha^i), and the factor for step i comes straight from antiLogTable[i]. The loop counts i from 1, so the roots are always alpha^1, alpha^2 and so on. The signature accepts the field size and the reduction polynomial, but not where the run of roots begins, so the convention is fixed inside the loop.

That matters because the starting power is a free parameter of a Reed-Solomon code. Data Matrix starts at alpha^1, which is what the loop does. QR Code works in a field of the same size but starts at alpha^0. A caller can pass the right polynomial for QR and still get the wrong check symbols, with no error to hint at it.

The two generators make the difference concrete. With fieldSize 256 and numEcc 1, the present loop multiplies by (x + 2) and leaves the coefficients [2, 1], lowest power first. A code that starts at alpha^0 needs (x + 1), which is [1, 1]. With numEcc 2 the present result is (x + 2)(x + 4), or [8, 6, 1], while the other convention needs (x + 1)(x + 2), or [2, 3, 1]. The coefficients feed the remainder calculation, so the check symbols differ too.

I want the starting power as a trailing firstRoot parameter on a longer overload of each method that takes dataLength. The existing five-argument methods stay and forward with 1, which is the power they use now. In this program the Data Matrix barcode calls the four-argument and the five-argument byte forms with a field of 256. The four-argument form forwards to the five-argument one, so those calls compile as before and end up at firstRoot 1.

I do not add a short form without dataLength. Such a method would take a byte array and four integers, which is exactly the shape of the existing overload with dataLength, so the two could not coexist. A caller who wants another start passes the length explicitly. An optional parameter on the existing methods would also work, but plain overloads are how this class already offers its variations.

The obvious implementation is to index the antilog table with firstRoot + i - 1. Near the top of the field that runs past the last useful exponent, so it needs a modulo. The modulo has a side effect I dislike: once numEcc exceeds the number of distinct roots, the index quietly wraps and the same root is used twice. Today an i that is too large simply falls off the end of the table, which probably holds fieldSize entries.

So I keep the lookup of antiLogTable[i] and multiply it by a fixed shift, alpha^(firstRoot - 1), through the existing Multiply. The table access by step number stays, and with it the bound on numEcc, whatever start is chosen. The product is a field multiplication, which Multiply already does by adding logarithms modulo fieldSize - 1. A small helper, GeneratorRoot, holds this, so the byte and short loops cannot drift apart on the one rule that is new.

The shift needs care for firstRoot 0, because firstRoot - 1 is then negative and C# keeps the sign in a remainder. Adding fieldSize - 1 first avoids that, so the exponent is (firstRoot + fieldSize - 2) % (fieldSize - 1). For a field of 256 a start of 0 gives 254, a start of 1 gives 0 and a start of 2 gives 1. For the first root with firstRoot 0, the logarithm of 2 is 1, the sum is 255, the modulo makes it 0, and the antilog of 0 is 1, which is the root I want.

For firstRoot 1 the shift is the antilog of 0, which is 1, and multiplying by 1 has to return the same root. That rests on the logarithm of 1 being a multiple of fieldSize - 1, which probably holds for any primitive polynomial, since the powers then return to 1 after fieldSize - 1 steps. The generators [2, 1] and [8, 6, 1] therefore come out as they do now. A polynomial that is not primitive gives no proper logarithms, so it is no sensible input before or after.

Large starting powers are harmless, because the exponent folds round the field: for 256 elements, 255 means the same as 0. I document firstRoot as zero or greater and add no range check, in line with the other numeric arguments, which the signatures accept as they come. In the loops I read the root once into a local before the inner loop. It is used both for the middle coefficients and for the constant term, and neither should work it out for itself.

Two comments would become false. The description at the top says the roots start at the first power, so it has to say that this is the default and that firstRoot moves it. The comment in the byte loop speaks of (x + alpha^i) and gives [2, 1] for numEcc 1, which holds only for a start of 1, so it should name both cases. The array size and the trailing zero entry described at the top are the same for every start, so that wording stays.

A test should first pin the default: for several numEcc values the five-argument call and the longer call with firstRoot 1 must return equal arrays, for bytes and for shorts. Next, with firstRoot 0 and numEcc 1 the single check symbol must be the XOR of all data symbols, because the remainder modulo (x + 1) is their sum; data of 3 and 4 should give 7. A published QR Code example with several check symbols would then cover the inner loop. Last, firstRoot 0 and firstRoot 255 should agree for a field of 256, which pins the fold.

@@ -2,10 +2,11 @@
  * Computes Reed-Solomon error-correction codewords over a binary extension field of fieldSize
  * elements, with the given value used as the reduction polynomial. Each Encode call rebuilds its
  * antilog and log tables and builds a generator polynomial from consecutive powers of the field
- * generator, starting at the first power. It then feeds the data through a shift register whose
- * final state is the remainder. The byte and short overloads run the same steps; the short one can
- * hold symbols wider than eight bits. Returned arrays have numEcc+1 entries, and the last one
- * stays zero.
+ * generator. These start at the first power unless the caller passes another one as firstRoot;
+ * Data Matrix starts at power 1, QR Code at power 0. It then feeds the data through a shift
+ * register whose final state is the remainder. The byte and short overloads run the same steps;
+ * the short one can hold symbols wider than eight bits. Returned arrays have numEcc+1 entries, and
+ * the last one stays zero.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes.Code2D
 {
@@ -26,11 +27,34 @@
 			}
 			return antiLogTable[((logTable[a] + logTable[b]) % (fieldSize - 1))];
 		}
+		/// <summary>
+		/// Returns a root of the generator polynomial. The roots are counted by index from 1, and
+		/// the first of them is the field generator raised to firstRoot. The table is still read at
+		/// index, so numEcc stays bounded by the field size for every firstRoot.
+		/// </summary>
+		private static int GeneratorRoot(int index, int firstRoot, int[] logTable, int[] antiLogTable, int fieldSize)
+		{
+			// This is firstRoot-1 modulo fieldSize-1, written so that firstRoot=0 does not give a
+			// negative exponent.
+			int shift = (((firstRoot + fieldSize) - 2) % (fieldSize - 1));
+			return Multiply(antiLogTable[index], antiLogTable[shift], logTable, antiLogTable, fieldSize);
+		}
 		public static byte[] Encode(byte[] data, int numEcc, int fieldSize, int primitive)
 		{
 			return Encode(data, data.Length, numEcc, fieldSize, primitive);
 		}
 		public static byte[] Encode(byte[] data, int dataLength, int numEcc, int fieldSize, int primitive)
+		{
+			return Encode(data, dataLength, numEcc, fieldSize, primitive, 1);
+		}
+		/// <summary>
+		/// Encodes with a generator polynomial whose numEcc roots are consecutive powers of the
+		/// field generator, beginning at the power firstRoot.
+		/// </summary>
+		/// <param name="firstRoot">
+		/// Exponent of the first root, zero or greater. The overloads without it use 1.
+		/// </param>
+		public static byte[] Encode(byte[] data, int dataLength, int numEcc, int fieldSize, int primitive, int firstRoot)
 		{
 			int i, j, feedback;
 			int[] logTable = new int[fieldSize];
@@ -60,15 +84,16 @@
 			i = 1;
 			for (; (i <= numEcc); i++)
 			{
-				// Multiplies the polynomial by (x + alpha^i); generator[k] is the coefficient of
-				// x^k, so numEcc=1 gives [2, 1].
+				// Multiplies the polynomial by (x + root); generator[k] is the coefficient of x^k,
+				// so numEcc=1 gives [2, 1] when firstRoot is 1 and [1, 1] when firstRoot is 0.
+				int root = GeneratorRoot(i, firstRoot, logTable, antiLogTable, fieldSize);
 				generator[i] = generator[(i - 1)];
 				j = (i - 1);
 				for (; (j >= 1); j--)
 				{
-					generator[j] = (generator[(j - 1)] ^ Multiply(generator[j], antiLogTable[i], logTable, antiLogTable, fieldSize));
+					generator[j] = (generator[(j - 1)] ^ Multiply(generator[j], root, logTable, antiLogTable, fieldSize));
 				}
-				generator[0] = Multiply(generator[0], antiLogTable[i], logTable, antiLogTable, fieldSize);
+				generator[0] = Multiply(generator[0], root, logTable, antiLogTable, fieldSize);
 			}
 			byte[] ecc = new byte[(numEcc + 1)];
 			i = 0;
@@ -86,6 +111,17 @@
 			return ecc;
 		}
 		public static short[] Encode(short[] data, int dataLength, int numEcc, int fieldSize, int primitive)
+		{
+			return Encode(data, dataLength, numEcc, fieldSize, primitive, 1);
+		}
+		/// <summary>
+		/// Encodes symbols that may be wider than eight bits, with a generator polynomial whose
+		/// numEcc roots begin at the power firstRoot of the field generator.
+		/// </summary>
+		/// <param name="firstRoot">
+		/// Exponent of the first root, zero or greater. The overload without it uses 1.
+		/// </param>
+		public static short[] Encode(short[] data, int dataLength, int numEcc, int fieldSize, int primitive, int firstRoot)
 		{
 			int i, j, feedback;
 			int[] logTable = new int[fieldSize];
@@ -112,13 +148,14 @@
 			i = 1;
 			for (; (i <= numEcc); i++)
 			{
+				int root = GeneratorRoot(i, firstRoot, logTable, antiLogTable, fieldSize);
 				generator[i] = generator[(i - 1)];
 				j = (i - 1);
 				for (; (j >= 1); j--)
 				{
-					generator[j] = (generator[(j - 1)] ^ Multiply(generator[j], antiLogTable[i], logTable, antiLogTable, fieldSize));
+					generator[j] = (generator[(j - 1)] ^ Multiply(generator[j], root, logTable, antiLogTable, fieldSize));
 				}
-				generator[0] = Multiply(generator[0], antiLogTable[i], logTable, antiLogTable, fieldSize);
+				generator[0] = Multiply(generator[0], root, logTable, antiLogTable, fieldSize);
 			}
 			short[] ecc = new short[(numEcc + 1)];
 			i = 0;
